In `InputArbGR`, the employer amounts for the employee groups live in variables that run through the whole constructor. Some are reset before each group. The employer VL amounts and the VL transfer are not, so any group placed after the last one would silently start from already reduced VL amounts. The rule for the three upper groups is also written out three times, so every correction has to be repeated. Each group's input should depend only on the scenario and that group's own salary and grant flag. Today's four groups must keep their order and values.

The constructor begins by declaring seven decimals: percentage, subsidy, `Paragraph100` contribution, VL transfer, contribution, and the two employer VL amounts. Each group then writes into these variables and passes them to `InputBAV_BAVARGB`. What a group receives is therefore whatever the variables hold when its turn comes, not something stated where the group itself is built.

The resets between groups are incomplete. Before the second, third and fourth groups, four variables go back to 0: percentage, subsidy, `Paragraph100` contribution and contribution. `vlArbeitgeber`, `vlArbeitgeberErstbezug` and `uebertragVLBeitragAGAufPG100` are left alone. The comment on the VL declarations admits this: only the last group changes them, and a group added after the fourth would inherit the reduced amounts.

So today's results are right only because the one group that alters these values happens to come last. That is a trap rather than a wrong number. I want the independence to follow from how the code is built, so that nobody has to remember a warning comment or extend the list of resets when the set of groups grows.

The second awkwardness is repetition. The first three groups apply the same rule: if the group's grant flag is set, take percentage, subsidy and contribution from the scenario, otherwise leave them at 0. They then make the same long constructor call. Only two things differ between them, the representative gross salary and the flag. With so many positional arguments, several of them decimals side by side, a swapped pair in one copy would be easy to overlook.

I therefore give the three upper groups one private method, `createInputBAV`, which takes the customer, the gross salary and the grant flag. Everything else it reads directly from the scenario held in `bAVArbG`. It has no access to the constructor's locals, so it cannot pick up an amount left behind by another group. That field is assigned at the start of the constructor, before any group is built, so calling an instance method from there is safe.

The smallest fix would be to add three more resets before each group. That cures the symptom but keeps the pattern that caused it, and the next variable somebody introduces has the same problem. Another option is to push all four groups through one method that also takes the split amounts. It would then need seven decimal parameters, and the three simple groups would pass along values that mean nothing to them. I prefer to keep the simple rule simple.

The fourth group stays written out in the constructor, because its comment says it alone may move employer money into a `Paragraph100` contribution. Its variables are now declared in its own section, with all seven starting values together: 0 for five of them and the scenario amounts for the two VL values. The comment there says that they belong to this group only. They remain in the constructor's scope after that, so a later block could still name them by hand, but a group built through the shared method cannot inherit them.

Take a second group with a pension ceiling of 7000, an employer VL of 40, a percentage of 15, a subsidy of 20 and a contribution of 50. With the flag set, the present lines reset the amounts, copy 15, 20 and 50, and pass a gross of 7000 − 1 − 40 = 6959. The new call computes the same 6959 and the method selects 15, 20 and 50. With the flag off, both versions pass 0 for all three amounts and still pass the VL of 40. The `Paragraph100` contribution and the transfer are 0 in every case.

The difference shows when another group follows the fourth. Suppose the scenario has an employer VL of 10, and the last group has brought it down to 0 and recorded a transfer of 10. A further group written in the present pattern resets four variables and then passes a VL of 0 and a transfer of 10, although neither belongs to it. Built through the shared method, it passes the scenario's VL of 10 and a transfer of 0.

One detail needs care: the grant flag governs only percentage, subsidy and contribution. The VL amounts go to all three upper groups whether or not the flag is set, because they are read from the scenario outside the condition. The method keeps that distinction, and its summary says so, since folding the VL values into the same condition would be a tempting mistake that changes results for groups without a grant.

The gross salaries stay at the call sites, because they are what characterises each group. The first uses twice the pension ceiling, the second sits below that ceiling by 1 and the employer VL, and the third does the same against the health ceiling. The explanation of the monthly conversion, 1200 becoming 100, moves into the method, where the division by 12 now happens for these groups. The file's opening comment also has to change, because its statement that scalar locals are reused across groups is no longer true.

Nothing changes for callers. `BAVArbG` creates this object with its customer and itself, and that constructor keeps its signature. The groups are still added in the same sequence. The lines that wrap each input with its employee count and grant flag are untouched, so what comes out of the list keeps its shape. The scenario getters are called somewhat more often than before, which should not matter as long as they are plain reads; that is probably the case but worth a quick look.

A test should pin the inputs of all four groups with every grant flag set and again with none set, checking percentage, subsidy, contribution and VL amounts for each. A scenario with distinct values for every decimal, such as 15, 20, 50, 40 and 7, is the most useful, because it exposes any swapped argument in the single remaining shared call. Equal or zero values would hide exactly that kind of error.

I would add a mixed case too, with the flag set for the first group and off for the second, to show that the second receives 0 rather than its neighbour's amounts. For the fourth group, one scenario with `Paragraph100` funding switched on and one with it switched off should confirm that its starting values are still right now that they are declared in its own section. Together these cases cover the independence this change is meant to provide.

@@ -3,7 +3,8 @@
  * representative gross salary, wrapped with its employee count and subsidy flag. The groups are
  * added in a fixed order: earnings above the pension ceiling, between the health and pension
  * ceilings, between the `Paragraph100` limit and the health ceiling, and between the midijob and
- * `Paragraph100` limits. Scalar locals are reused across groups. Employer amounts are copied from
+ * `Paragraph100` limits. The first three groups are built by one shared method, the last one works
+ * on amounts of its own. Employer amounts are copied from
  * the scenario only when that group's grant flag is set. Only the last group splits employer money
  * into a `Paragraph100` share, which reduces the VL amounts passed on.
  */
@@ -44,26 +45,6 @@
 
             // Verdienst ueber BBG RV
 
-            decimal agZuschussProzent = 0m;
-            decimal agZuschuss = 0m;
-            decimal paragraph100AGBeitrag = 0m;
-            decimal uebertragVLBeitragAGAufPG100 = 0m;
-            decimal agBeitrag = 0m;
-            // These two are not reset between groups. Only the last group changes them, so the
-            // first three groups receive the scenario values. A group added after the fourth would
-            // inherit the reduced amounts.
-            decimal vlArbeitgeber = bAVArbG.getVLArbeitgeber();
-            decimal vlArbeitgeberErstbezug = bAVArbG.getVLArbeitgeberErstbezug();
-
-            // Without the grant flag, the percentage, subsidy and contribution stay 0 for this
-            // group.
-            if (bAVArbG.isGewaehrungZuschussVerdienstUeberBBGRV())
-            {
-                agZuschussProzent = bAVArbG.getAGZuschussProzent();
-                agZuschuss = bAVArbG.getAGZuschuss();
-                agBeitrag = bAVArbG.getAGBeitrag();
-            }
-
             // Shared by the pension ceiling here and the health ceiling for the third group.
             KernparameterSVUtil kernparameterSVUtil = new KernparameterSVUtil(berechnungsDatum.getYear(), 
                 UserConfigManager.getInstance().getVoreinstellungenNeuKunden().getAllgemeineDaten().getSteigerungBBGGRVWest(),
@@ -72,25 +53,8 @@
             decimal bbgGRV = kernparameterSVUtil.getBBGGRV(kunde.getBundesland());
 
 
-            // Twice the pension ceiling places this representative salary well above it. The
-            // annual conversion is divided by 12, so 1200 becomes 100.
-            IInputBAV inputBAVGR = new  Service.Input.BAV.InputBAV_BAVARGB(
-                kunde,
-                agZuschussProzent, 
-                bbgGRV*2, 
-                bAVArbG.getBruttoentgeltumwandlung()/12, 
-                bAVArbG.getUmlageU1(), 
-                bAVArbG.getUmlageU2(), 
-                bAVArbG.getUmlageU3(),
-                bAVArbG.getVLArbeitnehmer(),
-                vlArbeitgeber, vlArbeitgeberErstbezug,
-                agZuschuss, agBeitrag, paragraph100AGBeitrag,
-                uebertragVLBeitragAGAufPG100,
-                bAVArbG.isBeitragANAusVL(),
-                bAVArbG.isBeitragAGStattVL(),
-                bAVArbG.isAgFoerderungParagraph100(),
-                bAVArbG.getRententyp()                  
-                );
+            // Twice the pension ceiling places this representative salary well above it.
+            IInputBAV inputBAVGR = createInputBAV(kunde, bbgGRV*2, bAVArbG.isGewaehrungZuschussVerdienstUeberBBGRV());
 
             // The count is passed as the scenario reports it, together with the same grant flag
             // that decided the amounts above.
@@ -101,79 +65,21 @@
 
             // Verdienst zwischen BBGKV und  BBGRV
 
-            agZuschussProzent = 0m;
-            // Clears the previous group's employer amounts so a group without the grant flag does
-            // not inherit them.
-            agZuschuss = 0m;
-            paragraph100AGBeitrag = 0m;
-            agBeitrag = 0m;
-            
-          
-
-            if ( bAVArbG.isGewaehrungZuschussVerdienstZwischenBBGKVBBGRV() )
-            {
-
-                agZuschussProzent = bAVArbG.getAGZuschussProzent();
-                agZuschuss = bAVArbG.getAGZuschuss();
-                agBeitrag = bAVArbG.getAGBeitrag();
-            }
-
             // The gross sits one below the ceiling after adding the employer VL. With a ceiling of
             // 100 and VL 5, the gross is 94, and 94 + 5 = 99.
-            inputBAVGR =  new Service.Input.BAV.InputBAV_BAVARGB(
-                kunde,
-                agZuschussProzent, 
-                bbgGRV - 1m - bAVArbG.getVLArbeitgeber(), 
-                bAVArbG.getBruttoentgeltumwandlung()/12, 
-                bAVArbG.getUmlageU1(), 
-                bAVArbG.getUmlageU2(), 
-                bAVArbG.getUmlageU3(),
-                bAVArbG.getVLArbeitnehmer(),
-                vlArbeitgeber, vlArbeitgeberErstbezug,
-                agZuschuss, agBeitrag, paragraph100AGBeitrag,
-                uebertragVLBeitragAGAufPG100,                    
-                bAVArbG.isBeitragANAusVL(),
-                bAVArbG.isBeitragAGStattVL(),
-                bAVArbG.isAgFoerderungParagraph100(),
-                bAVArbG.getRententyp() );
+            inputBAVGR = createInputBAV(kunde, bbgGRV - 1m - bAVArbG.getVLArbeitgeber(),
+                bAVArbG.isGewaehrungZuschussVerdienstZwischenBBGKVBBGRV());
 
             inputArbGR = new InputArbGRDaten(inputBAVGR, bAVArbG.getAnzahlMA_VerdienstZwischenBBGKV_BBGRV() ,  bAVArbG.isGewaehrungZuschussVerdienstZwischenBBGKVBBGRV());
 
             inputArbGRDaten.add(inputArbGR);
 
             // Verdienst unter BBGKV / Paragraph100
-
-            agZuschussProzent = 0m;
-            agZuschuss = 0m;
-            paragraph100AGBeitrag = 0m;
-            agBeitrag = 0m;
-            
-
-            if (bAVArbG.isGewaehrungZuschussVerdienstZwischenParagraph100BBGKV() )
-            {
-                agZuschussProzent = bAVArbG.getAGZuschussProzent();
-                agZuschuss = bAVArbG.getAGZuschuss();
-                agBeitrag = bAVArbG.getAGBeitrag();
-            }
 
             // Same placement as the previous group, now measured against the health-insurance
             // ceiling from the shared parameter object.
-            inputBAVGR =  new Service.Input.BAV.InputBAV_BAVARGB(
-                kunde,
-                agZuschussProzent, 
-                kernparameterSVUtil.getBBGGKV() - 1m - bAVArbG.getVLArbeitgeber() , 
-                bAVArbG.getBruttoentgeltumwandlung()/12, 
-                bAVArbG.getUmlageU1(), 
-                bAVArbG.getUmlageU2(), 
-                bAVArbG.getUmlageU3(),
-                bAVArbG.getVLArbeitnehmer(),
-                vlArbeitgeber,vlArbeitgeberErstbezug,
-                agZuschuss, agBeitrag, paragraph100AGBeitrag,
-                uebertragVLBeitragAGAufPG100,                    
-                bAVArbG.isBeitragANAusVL(),
-                bAVArbG.isBeitragAGStattVL(),
-                bAVArbG.isAgFoerderungParagraph100(),
-                bAVArbG.getRententyp() );
+            inputBAVGR = createInputBAV(kunde, kernparameterSVUtil.getBBGGKV() - 1m - bAVArbG.getVLArbeitgeber(),
+                bAVArbG.isGewaehrungZuschussVerdienstZwischenParagraph100BBGKV());
 
             inputArbGR = new InputArbGRDaten(inputBAVGR, bAVArbG.getAnzahlMA_VerdienstZwischenParagraph100_BBGKV() ,  bAVArbG.isGewaehrungZuschussVerdienstZwischenParagraph100BBGKV() );
 
@@ -181,10 +87,15 @@
 
             // Verdienst unter Paragraph100 / Midijob
 
-            agZuschussProzent = 0m;
-            agZuschuss = 0m;
-            paragraph100AGBeitrag = 0m;
-            agBeitrag = 0m;
+            // These amounts belong to this group only. The VL amounts start from the scenario and
+            // may be reduced below.
+            decimal agZuschussProzent = 0m;
+            decimal agZuschuss = 0m;
+            decimal paragraph100AGBeitrag = 0m;
+            decimal uebertragVLBeitragAGAufPG100 = 0m;
+            decimal agBeitrag = 0m;
+            decimal vlArbeitgeber = bAVArbG.getVLArbeitgeber();
+            decimal vlArbeitgeberErstbezug = bAVArbG.getVLArbeitgeberErstbezug();
 
 
             // This group alone may move employer money into a `Paragraph100` contribution, and
@@ -278,5 +189,31 @@
             return bAVArbG.getGeschaetzteMitarbeiterbeteiligung();
         }
 
+        /// <summary>
+        /// Builds the input of a group without a `Paragraph100` share, using scenario values only.
+        /// Without the grant flag the percentage, subsidy and contribution are 0; the VL amounts
+        /// are passed either way.
+        /// </summary>
+        private IInputBAV createInputBAV( Kunde kunde, decimal bruttoentgelt, bool gewaehrungZuschuss )
+        {
+            // The annual conversion is divided by 12, so 1200 becomes 100. The two fixed zeros are
+            // the `Paragraph100` contribution and the VL transfer.
+            return new Service.Input.BAV.InputBAV_BAVARGB(
+                kunde,
+                gewaehrungZuschuss ? bAVArbG.getAGZuschussProzent() : 0m,
+                bruttoentgelt,
+                bAVArbG.getBruttoentgeltumwandlung()/12,
+                bAVArbG.getUmlageU1(), bAVArbG.getUmlageU2(), bAVArbG.getUmlageU3(),
+                bAVArbG.getVLArbeitnehmer(),
+                bAVArbG.getVLArbeitgeber(), bAVArbG.getVLArbeitgeberErstbezug(),
+                gewaehrungZuschuss ? bAVArbG.getAGZuschuss() : 0m,
+                gewaehrungZuschuss ? bAVArbG.getAGBeitrag() : 0m,
+                0m, 0m,
+                bAVArbG.isBeitragANAusVL(),
+                bAVArbG.isBeitragAGStattVL(),
+                bAVArbG.isAgFoerderungParagraph100(),
+                bAVArbG.getRententyp() );
+        }
+
     }
 }
